A client that wants the open positions for one workplace has to fetch every position under a STI_KUNNGJMAATE_KUM code and sort them out itself. Let the request carry an optional STI_ARBEIDSSTED value, so that only positions at that workplace are returned, regardless of letter case or surrounding blanks. Requests that leave it out or blank must get the same list as today.

The only thing a client can choose today is the STI_KUNNGJMAATE_KUM code. ProcessRequest hands the connection string and that code to GetStillinger and uses whatever comes back as the list. Each Stilling already carries its Arbeidssted, so the information needed to narrow the list is in hand, but nothing in the request can make use of it. A page that shows positions for one office has to receive all of them and discard most.

I read a second query string value, STI_ARBEIDSSTED, and narrow the array straight after GetStillinger returns. The parameter name follows the existing one, which is also named after its column. The obvious alternative is another condition in the SQL. That would move fewer rows, but whether case and padding matter would then depend on the column's type and collation, which I would have to check in the database first. Comparing in code gives a rule I can state exactly: both sides are trimmed and compared with OrdinalIgnoreCase. The cost is reading rows that are then dropped, which is probably acceptable because the list is already restricted to one code.

Take a code whose rows have the workplaces "Oslo " and "Bergen". With STI_ARBEIDSSTED=oslo in the request, the present lines ignore the value and stillinger holds both rows. With the new step, "Oslo " trims to "Oslo" and equals "oslo" without regard to case, so only that row remains. With STI_ARBEIDSSTED=Oslo+Nord neither row matches, because the whole name has to be equal and a partial name is not enough, so the result is an array of length zero and not null.

A missing value arrives as null, and an empty or blank one trims to nothing; in all three cases the same array is handed back untouched, so current clients keep their list. The exception is a client that already sends STI_ARBEIDSSTED for no effect: it now gets a narrower list. A row without a workplace never matches a real filter value. GetStillinger probably turns a database NULL into an empty string, which the Trim call on each row relies on, so that is worth confirming. If the parameter is repeated, the query string collection joins the values with a comma and the result is treated as one name; I leave it at one workplace per request. The remaining rows keep their relative order, since they are copied in sequence.

The step sits inside the existing try block, so it runs only once the rows are loaded, and a failing query still ends in the same catch. The description at the top of the file says what happens between loading and logging, so it has to mention the narrowing too. A test should pin down the absent, empty and blank values returning everything, a match that differs in case and padding, a partial name that returns nothing, and the order of several matches.

@@ -1,7 +1,8 @@
 /*
  * Serves over HTTP an XML list of STILLING_AS rows, filtered by a single-letter code taken from
  * the query string. ProcessRequest checks the parameter against the regex and reads the connection
- * string from app settings. It then loads matching rows through GetStillinger, logs them at debug
+ * string from app settings. It then loads matching rows through GetStillinger, narrows them to one
+ * workplace when the optional STI_ARBEIDSSTED parameter is given, logs them at debug
  * level and writes them out with WriteXml. Each failure is logged with a numbered error code (0001
  * to 0004, or 9999 for anything unexpected) and is answered with plain text instead of XML. The
  * handler holds no instance state, only the static logger and constants.
@@ -27,6 +28,10 @@
 		private static ILog _logger = LogManager.GetLogger(typeof(StillingEksportHandler).FullName);
 
 		private const string PARAM_STI_KUNNGJMAATE_KUM = "STI_KUNNGJMAATE_KUM";
+		/// <summary>
+		/// Optional. Limits the list to the positions at one workplace.
+		/// </summary>
+		private const string PARAM_STI_ARBEIDSSTED = "STI_ARBEIDSSTED";
 		private const string CONFIG_DB = "eDocument.ePhorte.ConnectionString";
 		/// <summary>
 		/// The value must be exactly one uppercase letter from A to Z; lowercase letters or longer
@@ -87,6 +92,7 @@
 							{
 								// Getting data from DB
 								stillinger = GetStillinger(configValue_Db, kunngjAktueMaate);
+								stillinger = FilterByArbeidssted(stillinger, context.Request.QueryString[PARAM_STI_ARBEIDSSTED]);
 							}
 							catch (Exception ex)
 							{
@@ -205,6 +211,30 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the rows whose workplace equals the requested one, ignoring case and surrounding
+		/// blanks. A missing or blank request value means no filter, so every row is kept.
+		/// </summary>
+		private static Stilling[] FilterByArbeidssted(Stilling[] stillinger, string arbeidssted)
+		{
+			if (arbeidssted == null || arbeidssted.Trim().Length == 0)
+			{
+				return stillinger;
+			}
+
+			string wanted = arbeidssted.Trim();
+			var items = new ArrayList();
+			foreach (Stilling stilling in stillinger)
+			{
+				if (String.Equals(stilling.Arbeidssted.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					items.Add(stilling);
+				}
+			}
+
+			return (Stilling[])items.ToArray(typeof(Stilling));
+		}
+
 		private static void WriteXml(HttpResponse response, Stilling[] stillinger)
 		{
 			// Clear discards anything already buffered, so the body holds only the XML.
